A model bound to an object can only be attached in two ways: it stays where it was created in the world, or it goes through the reset path. Neither keeps the position, rotation and scale authored in the prefab relative to the object it is bound to, so a model under a moved, turned or scaled object ends up misplaced. Please offer that as a third choice. The choice should be settable from code and the inspector, and saved and copied with the component. Existing components and callers of IsResetTransform must get the placement they get today.

The placement of a loaded model is decided by one boolean. When IsResetTransform is false the instance goes under this object through transform.SetParent(this.transform), and when it is true it goes through SafeSetParent(this). Nothing else in that step influences where the model ends up.

The single-argument SetParent is the source of the trouble. Unity treats it as "world position stays", so it rewrites the child's local position, rotation and scale until the world result matches what it was before parenting. That suits something already placed in the scene. It does not suit a freshly built instance, whose authored values are normally meant to be read relative to the object it is bound to.

A worked case shows it. Suppose the prefab is authored at (0, 1, 0) with scale 1, the factory hands back an instance with no parent, which is probably the usual situation, and this object sits at (10, 0, 0) with scale 2 and no rotation. Today the model stays at world (0, 1, 0), and its local position becomes (-5, 0.5, 0) with local scale 0.5. It sits ten units away from the object it is supposed to decorate. With the prefab's local values kept, the local position stays (0, 1, 0) and the scale stays 1, which gives world (10, 2, 0) at world scale 2.

Rotation behaves the same way. If this object is turned 90 degrees about Y and the prefab has no rotation, the present default leaves the model facing its original world direction, with a local Y angle of 270. Keeping the local values leaves that angle at 0, so the model turns with its parent.

The reset path is not a substitute. Judging by the property's name, SafeSetParent probably clears the local transform, which throws away any deliberate offset or scale in the prefab. LoadedLocalPosition, LoadedLocalEulerAngle and LoadedLocalScale are recorded just before parenting, so a caller could in principle write them back by hand, but every caller would have to find the instance and repeat the same work. The placement belongs in the binder.

I considered a second boolean beside IsResetTransform. That yields four combinations for three meanings, and somebody has to remember which flag wins when both are set. An enum, eModelAttachMode, with KeepWorld, Reset and KeepLocal says exactly one thing at a time, so the two existing behaviours and the new one become equal alternatives.

For the new mode I use SetParent(this.transform, false) rather than parenting first and then assigning the three recorded values. For an ordinary Transform both give the same result. For a RectTransform they do not: its localPosition is derived from anchors and the parent's rect, so a value captured before parenting can be wrong afterwards, while the false argument lets Unity preserve the anchored layout. Since the binder also reattaches graphic shaders on the instance, UI prefabs are clearly expected to come through here. I note that exception beside the recorded values, because a reader may otherwise expect them to match the final localPosition in every case.

IsResetTransform has to remain, because existing callers assign true to it. It becomes a shorthand over the mode: true selects Reset, false selects KeepWorld. Its getter is private today and its only purpose is the branch I am replacing, so the property can be set-only without anyone outside losing anything.

There is one choice hidden in that shorthand, namely what false means after KeepLocal has been selected. I could leave KeepLocal alone, on the view that false only cancels a reset. I prefer that false always means KeepWorld, because that is what assigning false gives today, and because "the last assignment wins" is easy to explain. Somebody who wants KeepLocal sets AttachMode and does not touch the boolean afterwards.

The backing field is serialized. An auto-property is not stored by Unity, so today the placement cannot be chosen in the inspector at all, although the component can be added from the menu. Serialization has a consequence worth stating: the choice is now copied when the component is cloned, where previously a clone fell back to false. That is what one expects of a setting, and the request asks for it. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

Compatibility with saved scenes and prefabs rests on the default. Components saved earlier carry no value for the field, so its initializer applies and they get KeepWorld, the same as an unset boolean. I give the enum members explicit numbers, since the number is what gets stored, and a comment warns against renumbering them. The switch sends any unknown number to the KeepWorld branch, so a stray stored value still leaves the model parented.

The mode is read once, when the model is attached. Assigning AttachMode or IsResetTransform after that does not move a model already in place. That matches how the boolean works now, and moving a live model from a setter could overwrite a position that other code has since given it. I say so in the property comment.

The parenting moves into a small private method, AttachModel, called at the same point: after the three local values are recorded and before the renderer and graphic shaders are reattached. That order matters, because the recorded values must describe the instance before any parent influences it. The Notify body is already deeply nested, and a three-way switch inside it would be hard to read.

A test should bind a prefab with a non-zero offset under a moved, rotated and scaled object and check all three modes: KeepWorld preserves the world position, KeepLocal leaves the local values equal to the recorded ones, and Reset gives the same result as SafeSetParent. It should also pin that an untouched component behaves as KeepWorld, that IsResetTransform set to true and then to false returns to KeepWorld, and that false after KeepLocal does the same. A RectTransform prefab under KeepLocal deserves its own case, comparing anchoredPosition and sizeDelta rather than localPosition.

@@ -4,8 +4,9 @@
  * component and sets the bundle and asset names. Each LoadObject call issues one load request,
  * guarded by m_RequestObject, and reports whether loading has finished. When cAssetBundleManager
  * notifies this component with GetAssetBundle, the prefab is instantiated, its transform is
- * recorded, it is parented here, and the completion callbacks fire. An OnDestroy notice from an
- * observed cMonoBehaviourEx destroys this GameObject but leaves the model alone.
+ * recorded, it is parented here in the way AttachMode selects, and the completion callbacks fire.
+ * An OnDestroy notice from an observed cMonoBehaviourEx destroys this GameObject but leaves the
+ * model alone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,35 @@
 [AddComponentMenu("Scripts/Behaviour/Common/Binder/ModelAutoBind")]
 public class cModelAutoBind : cAutoBind
 {
+	#region Define
+	/// <summary>
+	/// 生成したModelを子にする時の配置方法
+	/// </summary>
+	public enum eModelAttachMode
+	{
+		// The numbers are what scenes and prefabs store, so existing members must keep theirs.
+
+		/// <summary>
+		/// ワールド座標を維持したまま子にする(初期値)
+		/// </summary>
+		KeepWorld = 0,
+
+		/// <summary>
+		/// SafeSetParentを使用して子にする
+		/// </summary>
+		Reset = 1,
+
+		/// <summary>
+		/// プレハブのローカル座標・回転・スケールを維持したまま子にする
+		/// </summary>
+		KeepLocal = 2,
+	}
+	#endregion
+
+
+
+
+
 	/// <summary>
 	/// 読み込み割り込みの可否
 	/// </summary>
@@ -37,6 +67,13 @@
 	/// 貼り付け先のオブジェクトを自動で削除するか
 	/// </summary>
 	private bool m_AutoDestroyObject = true;
+
+	/// <summary>
+	/// 生成したModelを子にする時の配置方法
+	/// </summary>
+	// Components saved before this field existed hold no value for it and get KeepWorld.
+	[SerializeField]
+	private eModelAttachMode m_AttachMode = eModelAttachMode.KeepWorld;
 
 
 
@@ -72,10 +109,22 @@
 	/// </summary>
 	public bool IsResetTransform
 	{
-		// false parents the instance with a plain transform.SetParent; true uses
-		// SafeSetParent(this) instead.
-		private get;
-		set;
+		// Shorthand for AttachMode: true selects Reset and false selects KeepWorld. The last
+		// assignment to either property wins, so false also replaces an earlier KeepLocal.
+		set{ m_AttachMode = (value)? eModelAttachMode.Reset : eModelAttachMode.KeepWorld; }
+	}
+
+
+
+	/// <summary>
+	/// 生成したModelを子にする時の配置方法
+	/// </summary>
+	public eModelAttachMode AttachMode
+	{
+		// Read only once, when the loaded model is parented to this object. Changing it after
+		// that does not move a model that is already attached.
+		get{ return m_AttachMode; }
+		set{ m_AttachMode = value; }
 	}
 
 
@@ -100,6 +149,8 @@
 	{
 		// These three values are captured right after cSystem.PrefabFty.Create and before
 		// reparenting, so they hold the instance's local transform as the factory produced it.
+		// With KeepLocal the attached model starts out with the same values. The exception is a
+		// RectTransform, whose localPosition also depends on the rect of its new parent.
 		get;
 		private set;
 	}
@@ -307,6 +358,48 @@
 		//Objectの削除
 		if(m_ModelIns && m_DestroyModel)
 			DestroyImmediate(m_ModelIns);
+	}
+	#endregion
+
+
+
+
+
+	#region AttachFunction
+	/// <summary>
+	/// 生成したModelを配置方法に従って子にする
+	/// </summary>
+	private void AttachModel()
+	{
+		switch(m_AttachMode)
+		{
+		//プレハブのローカル情報を維持
+		case eModelAttachMode.KeepLocal:
+			{
+				// worldPositionStays = false leaves the local values alone. It also keeps the
+				// anchored layout of a RectTransform, which writing back LoadedLocalPosition
+				// would not.
+				m_ModelIns.transform.SetParent(this.transform, false);
+			}
+			break;
+
+		//SafeSetParentに任せる
+		case eModelAttachMode.Reset:
+			{
+				m_ModelIns.SafeSetParent(this);
+			}
+			break;
+
+		//ワールド座標を維持
+		case eModelAttachMode.KeepWorld:
+		default:
+			{
+				// Unity recalculates the local values here so that the model does not move in
+				// the world.
+				m_ModelIns.transform.SetParent(this.transform);
+			}
+			break;
+		}
 	}
 	#endregion
 
@@ -367,10 +460,8 @@
 								LoadedLocalEulerAngle = m_ModelIns.transform.localEulerAngles;
 								LoadedLocalScale = m_ModelIns.transform.localScale;
 
-								if(!IsResetTransform)
-									m_ModelIns.transform.SetParent(this.transform);
-								else
-									m_ModelIns.SafeSetParent(this);
+								//配置方法に従って子にする
+								AttachModel();
 
 								//GameObject情報を再適用する
 								telvarenUtility.ReattachRendererShader(m_ModelIns, true, true);
